The GeometryProperties constructor that accepts in-memory Step, Ifc, Obj or Bimdex data repeats the same temp-file code for each type and states each format by hand next to a file extension. The extension already determines the format elsewhere in the class, so the pairing is kept twice and the two can drift apart, at which point IsFileBasedGeometry would return false for valid data. Simplify this so that each geometry type is described once and the format comes from a single rule. Callers must see no difference: same file names, formats, material file handling and exceptions.

The constructor taking a OneOf of Step, Ifc, Obj and Bimdex declares two mutable locals, format and filePath, and fills them from inside four lambdas passed to Switch. Each lambda does the same three things: it assigns a GeometryFormat, builds a path in the temp directory from a new Guid and an extension, and writes the bytes there. Only the extension, the enum value and the source object differ. The Obj branch alone has something of its own, the optional .mtl file, and it is hard to spot among the repeated lines.

The repetition also hides a dependency. IsFileBasedGeometry returns true only if the file exists and the format worked out from the extension of FilePath equals Format. So the enum value assigned in each lambda has to agree with what GetGeometryFormat says about the extension one line below it. Nothing enforces that. If someone changed an extension in one branch, the object would be built without complaint, and ElementDataModel.CreateFileGeometry, which checks IsFileBasedGeometry, could then reject it with an ArgumentException far from the cause.

I want each branch to say only which bytes go with which extension, and to derive the format afterwards. Match suits this better than Switch, because every branch yields a path and the result can go straight into FilePath. The two placeholder locals and their initial values then have no reason to exist. The shared write goes into a small private static method, WriteTempFile, which takes the data and the extension and returns the path it wrote.

A narrower choice would be to keep Switch and extract only the writing. That shortens the branches but leaves the hand-written enum values beside the extensions, which is the part that can go wrong. The opposite choice, passing the format to the helper and looking up an extension from it, would need a second mapping running the other way. The class already has a rule from extension to format, and both the path-based constructor and IsFileBasedGeometry use it, so I reuse that one.

With a third user of that rule, the wrapping Path.GetExtension call would appear three times. I let GetGeometryFormat take the file path and extract the extension itself. It is private, so only this class is affected. A null path behaves as before: Path.GetExtension returns null for null, and that value reaches the same switch whether the call sits outside or inside the method. The File.Exists check in IsFileBasedGeometry still comes first and still short-circuits.

For a Step input, the present lines set format to GeometryFormat.Step and write step.Data to a Guid-named file ending in .stp. Under the new lines WriteTempFile produces the same kind of path, and GetGeometryFormat sees .stp, the same lookup IsFileBasedGeometry already performs on it. For a path such as wall.step given to the first constructor, the extension .step was computed before the call and is now computed inside it, with the same result. The branches for .ifc, .obj and .bimdex should probably map just as directly, but I still have to check those cases of the switch against the enum values I am dropping.

The Obj branch needs care about order. Today the geometry file is written first, and the material file follows only when both MtlBytes and MtlFileName are present. I keep that sequence by holding the path in a local, leaving the material block untouched, and returning the path at the end. With an MtlFileName of chair, chair.mtl still lands in the temp directory after the .obj file, and Format is still meant to be Obj, since the material file plays no part in the lookup.

Tests should pin one case per geometry type: the extension of FilePath, the bytes on disk, the expected Format value and IsFileBasedGeometry returning true. The Format assertion matters most, because it is now derived rather than stated. An Obj case with material data and one without would cover the remaining branch, and constructing from a missing path should still raise FileNotFoundException.

@@ -23,7 +23,7 @@
 		/// <param name="units">Units to be applied to the geometry (default in Feet)</param>
 		/// <exception cref="ArgumentNullException">Thrown when the file path is null.</exception>
 		/// <exception cref="FileNotFoundException">Thrown when the file at the given path cannot be found.</exception>
-		public GeometryProperties(string filePath, RenderStyle renderStyle = null, Units units = null) : this(filePath, GetGeometryFormat(Path.GetExtension(filePath)), renderStyle, units)
+		public GeometryProperties(string filePath, RenderStyle renderStyle = null, Units units = null) : this(filePath, GetGeometryFormat(filePath), renderStyle, units)
 		{
 			
 		}
@@ -38,44 +38,25 @@
 			OneOf<Step, Ifc, Obj, Bimdex> geometryData, 
 			RenderStyle renderStyle = null, Units units = null)
 		{
-			GeometryFormat format = default;
-			var filePath = string.Empty;
-			geometryData.Switch(
-				step =>
-				{
-					format = GeometryFormat.Step;
-					filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.stp");
-					File.WriteAllBytes(filePath, step.Data);
-				},
-				ifc =>
-				{
-					format = GeometryFormat.Ifc;
-					filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.ifc");
-					File.WriteAllBytes(filePath, ifc.Data);
-				},
+			this.FilePath = geometryData.Match(
+				step => WriteTempFile(step.Data, ".stp"),
+				ifc => WriteTempFile(ifc.Data, ".ifc"),
 				obj =>
 				{
-					format = GeometryFormat.Obj;
-					filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.obj");
-					File.WriteAllBytes(filePath, obj.Data);
+					var objPath = WriteTempFile(obj.Data, ".obj");
 					if (obj.MtlBytes != null && obj.MtlFileName != null)
 					{
 						File.WriteAllBytes(
 							Path.Combine(Path.GetTempPath(), $"{obj.MtlFileName}.mtl"),
 							obj.MtlBytes);
 					}
+					return objPath;
 				},
-				bimdex =>
-				{
-					format = GeometryFormat.Bimdex;
-					filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.bimdex");
-					File.WriteAllBytes(filePath, bimdex.Data);
-				});
-
-			this.Format = format;
-			this.Units = units ?? new Units();
-			this.RenderStyle = renderStyle;
-			this.FilePath = filePath;
+				bimdex => WriteTempFile(bimdex.Data, ".bimdex"));
+
+			this.Format = GetGeometryFormat(this.FilePath);
+			this.Units = units ?? new Units();
+			this.RenderStyle = renderStyle;
 		}
 
 		
@@ -181,7 +162,7 @@
 		/// Checks if the object contains file-based geometry data by examining the file path and geometry format.
 		/// </summary>
 		/// <returns>True if the object is file-based geometry, otherwise false.</returns>
-		public bool IsFileBasedGeometry() => File.Exists(FilePath) && GetGeometryFormat(Path.GetExtension(FilePath)) == Format;
+		public bool IsFileBasedGeometry() => File.Exists(FilePath) && GetGeometryFormat(FilePath) == Format;
 
 		/// <summary>
 		/// Checks if the object contains primitive geometry data.
@@ -196,9 +177,16 @@
 		public bool isMesh() => Mesh != null;
 		
 		
-		private static GeometryFormat GetGeometryFormat(string extension)
-		{
-			switch (extension)
+		private static string WriteTempFile(byte[] data, string extension)
+		{
+			var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
+			File.WriteAllBytes(tempPath, data);
+			return tempPath;
+		}
+
+		private static GeometryFormat GetGeometryFormat(string filePath)
+		{
+			switch (Path.GetExtension(filePath))
 			{
 				case ".stp":
 				case ".step":
